A subclass cannot take over one of the built-in msg.cgi functions (status, statusquery, shutdown or the empty name) by registering its own handler under that name. The built-in entry is found first, so the new handler is silently never called. A handler registered under a name with capital letters is also never reached, because incoming function names are lowercased. Registering by name should reliably make that handler the one that answers.

Today `AddMsgHandler` simply appends to `_ReqHandlerList`. `FindAndCallHandler` walks the list from the front and stops at the first exact `Name == args.sfunc` match. `Init` puts "status", "statusquery", "" and "shutdown" at the head of the list, so a later registration under any of those names can never win. The comments on the list and on `FindAndCallHandler` admit both traps: shadowed duplicates, and upper-case names that never match because `HandleMsgCgi` lowercases `sfunc`. A registration call that looks correct and does nothing is easy to miss.

Take a subclass that calls `AddMsgHandler` with name "status" and its own delegate. Now the list holds Init's "status" at the front and the custom one at the end, and msg.cgi with function "status" still runs `HandleJSONStatusQuery`. With the change, the entry at Init's position is replaced, so "status" runs the custom delegate and "statusquery" keeps `HandleJSONStatusQuery`. Now take a registration under "QueryData". Today it is stored as "QueryData", the lowercased "querydata" never matches it, and the request drops into `HandleUnmappedMsgCgi`. With the change it is stored as "querydata" and is found.

The base class already offers virtual methods such as `HandleJSONStatusQuery` and `HandleMsgCgiShutdown`. Overriding one of them needs a subclass method and changes every name bound to it: overriding the status method changes both "status" and "statusquery". Making `AddMsgHandler` replace an existing entry of the same name keeps the per-name registration that subclasses already use, and it keeps the built-in handler's position in the list. I also normalise the name there, since that is the method through which subclasses register. If the stored name differs from the lowercased one, I build a fresh `IchReqHandlerDef` with the same handler, using the same constructor `Init` uses. `FindAndCallHandler` itself stays untouched.

There are some edge cases. A name that is already lowercase keeps the caller's own definition object. Registering the same name twice now keeps only the last handler, where before only the first one ran. The empty name can be replaced too, which lets a subclass bypass `HandleIncomingJSONReq` by name. I keep a null name working by treating it as "", because a null name could previously be appended without error. Entries that a subclass puts on the protected list directly are not normalised, so the comment on `FindAndCallHandler` has to say that upper-case names only fail when added that way. The list comment also has to describe replacement instead of shadowing. The existing registrations of "querydata" and "info" are lowercase and new, so they behave exactly as before.

A test should register "status" and check that the custom delegate runs while "statusquery" still gives the JSON status. It should register "Info" and check that a request for "info" reaches it. It should register the same name twice and check that the second handler answers, and that the list length does not grow.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// FindAndCallHandler searches this list front to back and the first exact name match wins.
-        /// A handler added through AddMsgHandler under a name Init already registered is therefore
-        /// never reached.
+        /// AddMsgHandler replaces an entry that already has the same name, so a subclass can take
+        /// over a function Init registered; entries added to the list directly can be shadowed.
         /// </summary>
         protected List<IchReqHandlerDef> _ReqHandlerList = new List<IchReqHandlerDef>();
 
@@ -95,15 +95,36 @@
             _assemblyDate = versionDate;
         }
 
+        /// <summary>
+        /// Registers a msg.cgi function. The name is lowercased to match how HandleMsgCgi builds
+        /// sfunc, and an existing entry with the same name is replaced in place.
+        /// </summary>
         public virtual void AddMsgHandler(IchReqHandlerDef handler)
         {
-            _ReqHandlerList.Add(handler);
+            string name = (null == handler.Name) ? "" : handler.Name.ToLower();
+            IchReqHandlerDef def = handler;
+            if (name != handler.Name)
+            {
+                def = new IchReqHandlerDef(name, handler.Handler);
+            }
+
+            for (int i = 0; i < _ReqHandlerList.Count; i++)
+            {
+                if (_ReqHandlerList[i].Name == name)
+                {
+                    Trace.Debug("NetcoSvcBase.AddMsgHandler - replacing handler for '" + name + "'");
+                    _ReqHandlerList[i] = def;
+                    return;
+                }
+            }
+            _ReqHandlerList.Add(def);
         }
 
         /// <summary>
         /// Returns true after running the first handler whose Name equals args.sfunc, and false
         /// when none matches. HandleMsgCgi lowercases sfunc first, so a handler name containing
-        /// upper-case letters never matches.
+        /// upper-case letters that was put on the list directly, not through AddMsgHandler,
+        /// never matches.
         /// </summary>
         private bool FindAndCallHandler(IchReqHandlerArgs args)
         {
